The Mis números screen only ever shows the current day. A seller who wants to check what they sold, which numbers were restricted, or which cash withdrawals were made yesterday or earlier in the week cannot do it from this screen. We want a way to step back one day at a time, step forward again and jump back to today. The screen should also show which day is on display. The lists, the date shown and the summary line must always describe the same day, even when a load fails or a refresh is still running.

Today the view model builds a single request in Cargar. It takes DominicanTime.Today, formats it as dd/MM/yyyy with the invariant culture, and sends it as both fecha_desde and fecha_hasta of a CuadreModel to GetSellerNumbersAsync. The day is fixed inside the method, so the only thing the screen can ask for is "today again". The summary text also says "hoy" as a literal. Nothing else in the class holds a notion of which day is displayed.

The request already carries a range, and the server probably answers for any day given in it. So the limit lives only in this view model. The work here is to make the day a piece of state that the screen can move, and to keep everything that depends on it consistent.

I considered storing a full date field and binding a date picker to it. I do not know for sure what DominicanTime.Today returns. The existing call uses ToString with a format and a provider, which works on DateTime and on DateOnly alike. Typing a field to either one would be a guess. Storing the day as an integer count of days before today avoids that. DominicanTime.Today.AddDays(-n) works on both types, and the formatting call stays exactly as it is used now. It also means that day 0 keeps meaning "today" across midnight. A refresh on the default view still asks for the current day, just as the present code does on every call.

The harder question is when the stored day should change. The naive approach moves the day first and then loads. That breaks in two ways. First, on an error path the current code keeps the previous lists on purpose, so the screen would show one day's lists under another day's date. Second, _cargando makes a second call return at once. A tap on "previous day" while a pull-to-refresh is running would move the day and load nothing. To avoid both, I pass the target day into a shared loading routine, and it commits _diasAtras, the date line and the summary only after the new collections are in place. A failed load leaves the day, the date line and the lists exactly as they were, which extends the existing error-path guarantee instead of weakening it.

Cargar stays a [RelayCommand] with the same name, so CargarCommand, which the RefreshView probably binds to, keeps working. It now delegates with the current _diasAtras. The three navigation commands delegate with _diasAtras + 1, _diasAtras - 1 and 0. The re-entrancy guard and IsLoading move into the shared routine unchanged, and the finally block moves with one added call. The nested RefreshView call triggered by setting IsLoading still returns immediately.

To keep taps from being silently swallowed while a load is running, the navigation commands get CanExecute methods that check _cargando. Stepping forward and jumping to today also require _diasAtras > 0, because days after today make no sense. These predicates depend on a plain field, not an observable property, so nothing re-queries them on its own. I call NotifyCanExecuteChanged on all three commands right after _cargando is set and again after it is cleared in finally. I do not put a limit on how far back the seller can go. The code gives no basis for a particular number, and the server is the place that would refuse a range.

The screen needs to show which day it is on, so there is a new observable FechaTexto. It reads "Hoy" for 0, "Ayer" for 1, and the dd/MM/yyyy date otherwise. The constructor sets it to the text for day 0, so the label is right before the first load. The summary line keeps its exact present wording for today. For an earlier day, "hoy" becomes "el " followed by the same formatted date that was sent to the server. Reusing that string means the summary can never disagree with the request.

Take today as 14/05/2024 with three numbers sold for 50, 25 and 25. Under the present lines, every load sends 14/05/2024 for both bounds and the summary reads "3 numeros vendidos hoy · " followed by Moneda.Fmt of 100. Under the new lines, the first load gives the same request and the same summary, and FechaTexto is "Hoy". After DiaAnterior succeeds, the request carries 13/05/2024 for both bounds, FechaTexto becomes "Ayer", and with the same three sales the summary reads "3 numeros vendidos el 13/05/2024 · " plus Moneda.Fmt of 100. If that second request fails instead, MostrarError shows the message, FechaTexto stays "Hoy", and the lists stay on the 14th.

Some edge cases are worth noting. DiaSiguiente and IrAHoy are disabled at day 0, so CargarDia never receives a negative value from them. The Ver commands and the three visibility flags are untouched, so switching among vendidos, restringidos and retiros works the same on any day. Because each successful load replaces all three collections, every tab follows the chosen day.

Several comments have to change because the new behaviour makes them false: the file header says the lists are for today, the Spanish comment above Cargar says "de hoy", the error-path comment only mentions the lists, and the summary example only mentions "hoy". I update each of them. The _cargando documentation remains accurate as written.

A test should pin down the following. The initial state has FechaTexto "Hoy" and DiaSiguienteCommand cannot execute. A successful DiaAnterior sends yesterday's date for both bounds and sets "Ayer" and the "el <fecha>" summary. A failing DiaAnterior leaves FechaTexto and the collections alone. While a request is pending, all three navigation commands report that they cannot execute. A refresh after stepping back reloads the same earlier day, not today.

@@ -1,8 +1,9 @@
 /*
- * Loads the seller's sold numbers, restricted numbers and cash movements for today in one request,
- * and lets the screen switch among these three lists. Cargar replaces the three collections and
- * rebuilds the summary line. The Ver commands set one visibility flag and clear the other two, and
- * the page binds each list to its flag.
+ * Loads the seller's sold numbers, restricted numbers and cash movements for one day in one request,
+ * and lets the screen switch among these three lists. The day is today unless the seller steps back
+ * with DiaAnterior; DiaSiguiente and IrAHoy move forward again. A successful load replaces the three
+ * collections and rebuilds the date line and the summary line. The Ver commands set one visibility
+ * flag and clear the other two, and the page binds each list to its flag.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -22,6 +23,12 @@
     /// nested call return at once instead of sending a second request.
     /// </summary>
     private bool _cargando;
+
+    /// <summary>
+    /// Days before today of the lists on screen; 0 is today. It only changes after a load for the
+    /// new day succeeds, so the lists, the date line and the summary always describe the same day.
+    /// </summary>
+    private int _diasAtras;
 
     [ObservableProperty]
     private bool _veVendidos = true;
@@ -44,22 +51,42 @@
     [ObservableProperty]
     private string _resumenVendidos = string.Empty;
 
+    [ObservableProperty]
+    private string _fechaTexto = string.Empty;
+
     public MisNumerosViewModel(ITicketApiService ticketApi)
     {
         _ticketApi = ticketApi;
+        FechaTexto = TextoDeFecha(0);
     }
 
-    // los numeros de hoy; la RefreshView tambien la llama al poner IsLoading
+    // los numeros del dia en pantalla; la RefreshView tambien la llama al poner IsLoading
     [RelayCommand]
-    private async Task Cargar()
+    private Task Cargar() => CargarDia(_diasAtras);
+
+    [RelayCommand(CanExecute = nameof(PuedeRetroceder))]
+    private Task DiaAnterior() => CargarDia(_diasAtras + 1);
+
+    [RelayCommand(CanExecute = nameof(PuedeAvanzar))]
+    private Task DiaSiguiente() => CargarDia(_diasAtras - 1);
+
+    [RelayCommand(CanExecute = nameof(PuedeAvanzar))]
+    private Task IrAHoy() => CargarDia(0);
+
+    private bool PuedeRetroceder() => !_cargando;
+
+    private bool PuedeAvanzar() => !_cargando && _diasAtras > 0;
+
+    private async Task CargarDia(int diasAtras)
     {
         if (_cargando) return;
         _cargando = true;
+        ActualizarNavegacion();
         IsLoading = true;
         try
         {
-            var hoy = DominicanTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            var respuesta = await _ticketApi.GetSellerNumbersAsync(new CuadreModel { fecha_desde = hoy, fecha_hasta = hoy });
+            var fecha = DominicanTime.Today.AddDays(-diasAtras).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var respuesta = await _ticketApi.GetSellerNumbersAsync(new CuadreModel { fecha_desde = fecha, fecha_hasta = fecha });
 
             if (respuesta == null || !string.IsNullOrWhiteSpace(respuesta.Error))
             {
@@ -68,13 +95,16 @@
             }
 
             // New collections replace the old ones, which raises property changes so the bound
-            // lists rebind. On an error path the previous lists stay as they were.
+            // lists rebind. On an error path the previous lists, day and date line stay as they were.
             Vendidos = new ObservableCollection<NumeroVendido>(respuesta.Vendidos);
             Restringidos = new ObservableCollection<NumeroRestringido>(respuesta.Restringidos);
             Retiros = new ObservableCollection<MovimientoDeCaja>(respuesta.Retiros);
+            _diasAtras = diasAtras;
+            FechaTexto = TextoDeFecha(diasAtras);
             // For example, three numbers sold for 50, 25 and 25 give "3 numeros vendidos hoy · "
-            // followed by Moneda.Fmt of 100.
-            ResumenVendidos = $"{Vendidos.Count} numeros vendidos hoy · {Moneda.Fmt(Vendidos.Sum(n => n.monto))}";
+            // followed by Moneda.Fmt of 100; on an earlier day "hoy" becomes "el " and the date.
+            var dia = diasAtras == 0 ? "hoy" : "el " + fecha;
+            ResumenVendidos = $"{Vendidos.Count} numeros vendidos {dia} · {Moneda.Fmt(Vendidos.Sum(n => n.monto))}";
             MostrarError(string.Empty);
         }
         catch (Exception ex)
@@ -85,6 +115,7 @@
         {
             _cargando = false;
             IsLoading = false;
+            ActualizarNavegacion();
         }
     }
 
@@ -107,4 +138,23 @@
         VeRestringidos = restringidos;
         VeRetiros = retiros;
     }
+
+    // "Hoy", "Ayer" o la fecha dd/MM/yyyy del dia en pantalla
+    private static string TextoDeFecha(int diasAtras) => diasAtras switch
+    {
+        0 => "Hoy",
+        1 => "Ayer",
+        _ => DominicanTime.Today.AddDays(-diasAtras).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// The navigation commands depend on _cargando and _diasAtras, which are plain fields, so
+    /// their CanExecute has to be re-queried by hand when a load starts and ends.
+    /// </summary>
+    private void ActualizarNavegacion()
+    {
+        DiaAnteriorCommand.NotifyCanExecuteChanged();
+        DiaSiguienteCommand.NotifyCanExecuteChanged();
+        IrAHoyCommand.NotifyCanExecuteChanged();
+    }
 }
